Dependency rules are found only by name, so a rule written for a field applies to every item type that carries that field. A field shared by several item types cannot have a rule that holds for only some of them. Rules should be able to name the item types they apply to, while existing rules keep applying everywhere.

Today `Disable` and `Enable` walk every RULE whose NAME matches the changed field's tag, or the name passed to `Apply`. Each rule is judged only by whether the changed value appears in its VALUES list and, on the enable side, whether fieldDocument is not null. The item that holds the changed field is used only as the place where the target is reset or enabled: `changed.ParentNode` goes to `SetValueAndApplicable` and `SetApplicable`, so it is probably the item node. Nothing about that item decides whether the rule applies. A tag shared by, say, an analog and a digital channel item therefore gets the same rules in both, and the field definitions have no way to express a rule for one kind of item only.

I want rules to be able to carry an optional ITEMS attribute: a space-separated list of item node names, read the same way as VALUES through `DynamicRangeBuilder.IsListed`. That helper is already the file's single way to read such lists. A rule without ITEMS applies to every item. `GetAttribute` returns an empty string for a missing attribute, so the empty case is how existing definitions stay unchanged. I put the check in one small private helper and call it from both `Disable` and `Enable`. That keeps the two halves of a rule consistent, so a rule can never disable a target in an item where it would not also enable it. Splitting rules by name per item type would also work, but every caller would then have to pick the right name, and `DisableExcluded` and `EnableAllowed` always use the bare tag.

Take a rule with NAME CP_FOO, TARGET CP_BAR, VALUES "1 2" and ITEMS "ANALOG_CHANNEL", and a CP_FOO of 0 inside a DIGITAL_CHANNEL item. Today it resets and disables CP_BAR in that digital item. With the check the rule is skipped there. Inside an ANALOG_CHANNEL item it disables CP_BAR exactly as before. A rule with no ITEMS behaves identically before and after. A changed node without a parent never matches a restricted rule, rather than failing.

Tests should cover four cases:
- A restricted rule firing in a listed item.
- The same rule being skipped in an unlisted item, for both the disable and the enable side.
- An unrestricted rule still applying everywhere.
- `Apply` with a named rule honouring ITEMS the same way.

@@ -199,7 +199,7 @@
         {
             foreach (XmlElement rule in owner.GetFieldTables().Select("RULE[@NAME='" + ruleName + "']"))
             {
-                if (!DynamicRangeBuilder.IsListed(rule.GetAttribute("VALUES"), changed.InnerText))
+                if (AppliesTo(rule, changed) && !DynamicRangeBuilder.IsListed(rule.GetAttribute("VALUES"), changed.InnerText))
                 {
                     string target = rule.GetAttribute("TARGET");
                     owner.GetFieldTables().GetDefault(target, out string value);
@@ -212,11 +212,21 @@
         {
             foreach (XmlElement rule in owner.GetFieldTables().Select("RULE[@NAME='" + ruleName + "']"))
             {
-                if (fieldDocument != null && DynamicRangeBuilder.IsListed(rule.GetAttribute("VALUES"), changed.InnerText))
+                if (fieldDocument != null && AppliesTo(rule, changed) && DynamicRangeBuilder.IsListed(rule.GetAttribute("VALUES"), changed.InnerText))
                 {
                     owner.SetApplicable(changed.ParentNode, rule.GetAttribute("TARGET"), "Enabled", DynamicRangeBuilder.IdOf(changed, "ListID"), DynamicRangeBuilder.IdOf(changed, "ListLetID"), adminDeactCheck, ref fieldDocument, ref rootDocument);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the rule covers the changed field's item: a rule with an ITEMS attribute
+        /// applies only to the item types it lists, one without it to every item.
+        /// </summary>
+        private static bool AppliesTo(XmlElement rule, XmlNode changed)
+        {
+            string items = rule.GetAttribute("ITEMS");
+            return items.Length == 0 || (changed.ParentNode != null && DynamicRangeBuilder.IsListed(items, changed.ParentNode.Name));
+        }
     }
 }
